The title scene tests only check the title cursor in one direction. They show that Up wraps from the top entry to the bottom. Nothing checks that Duck wraps from the bottom back to the top, or that the cursor starts on the top entry. Nothing checks that the cursor stops reacting to Duck and Up once the slot panel has taken input.

A regression in any of these would leave the menu unusable from the keyboard and still pass. Add cases that pin down both wrap directions, the starting position, and the cursor going quiet behind the slot panel.

The cursor test loads the scene, runs one frame and taps Duck, expecting the cursor to go from 0 to -40. It then taps Up twice in one frame, expecting -40 to 0 and then a wrap to -80. After that it uses Action on the bottom entry to request quit. It goes Up to -40 for the settings entry, then Up to 0 for the top entry, where Action opens the slot panel and sets the cursor's isUse to false. So the three entries sit at 0, -40 and -80, and only the upward wrap is ever exercised.

That leaves three gaps. First, the comment says the cursor moves "from 0" on the first Duck, but the starting position is never asserted. If the cursor began at -40, the Duck assert would fail in a confusing way, or a different start could hide a bug. Second, the downward wrap from -80 back to 0 is not tested at all. A cursor that clamps at the bottom instead of wrapping would pass every current assertion. Third, the test checks that isUse becomes false when the slot panel opens, but not what that flag is for: the title cursor should stop answering Duck and Up.

I keep this to new cases plus one extra assertion. I do not reshape the existing long test, because it already tells a coherent story and every check in it stays. The starting position is a one-line assert placed just before the first Duck tap, under a short comment. It belongs in the existing test because that test's comment already relies on it.

For the downward wrap I write a separate test rather than extending the long one. The long test ends with the slot panel open and the cursor disabled, so nothing can follow it. Inserting a Duck wrap in the middle would change the positions the later Up taps start from, and so change what those taps prove. The new test taps Duck twice in one frame and expects -80. This mirrors the existing pattern of two Ups in one frame giving two steps. One more Duck and a frame should then give 0.

To make the wrap mean more than a number, the new test then taps Action there. It expects the slot panel to be active and Application.quitRequested to be false. If the cursor's position and its selected entry ever drifted apart, this would catch the cursor sitting at 0 while still running the bottom entry's quit. The constructor calls Host.Reset, which probably clears the quit request between tests; the long test relies on a clean state in the same way.

For the disabled cursor I also use a separate test. It loads the scene and taps Action on the top entry straight away, since the cursor starts at 0. It confirms isUse is false, then taps Duck, runs a frame and expects 0. It then taps Up, runs a frame and expects 0 again. I deliberately test the two keys in separate frames. Duck followed by Up in one frame would cancel out and return to 0 even on a cursor that still listened, which would prove nothing. Separately, a live cursor would go to -40 on Duck and wrap to -80 on Up, so each assertion has a concrete failing value.

With the slot panel open, Duck and Up are probably handled by the slot panel's own selection. They could conceivably close it, so the test also asserts that the slot panel is still active at the end. That also documents that these keys do not dismiss it.

Worked example for the new Duck test. Under the present behaviour, which the comments describe as wrapping in the Up direction, two Ducks from 0 give -40 then -80. If the wrap exists, a third Duck gives 0; if the cursor clamps instead, it stays at -80 and the test fails at the 0 assertion. Worked example for the disabled cursor: after Action at 0 opens the slot panel, Duck leaves y at 0 under correct behaviour. A cursor that ignored isUse would report -40 and fail the first assertion.

The header comment describes what the file drives: one frame of start-up, then Duck, Up and Action moving and using the title cursor. I extend that sentence to say the cursor wraps at both ends and stops reacting once the slot panel takes input. The file's summary then matches the new cases, and the rest of the comment about disabled parallelism and the per-class reset stays true as written.

Nothing about the first two tests changes. They still cover first-start prefs, locked buttons, the cleared-city case and the camera settings. The new tests use only members the existing tests already touch: titleCursor.transform.localPosition.y, titleCursor.isUse, slotPanel.activeSelf, Application.quitRequested, Host.Tap, Host.Frame and the three key codes. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Loads TitleScene and drives its menu through Host. One frame after load the start-up code has
- * run, and taps of the Duck, Up and Action keys move and use the title cursor. The assembly
+ * run, and taps of the Duck, Up and Action keys move and use the title cursor, which wraps at both
+ * ends and stops reacting once the slot panel takes input. The assembly
  * attribute turns off xUnit's parallel runs for the whole test assembly, so tests sharing Host's
  * static state and the saved prefs run one at a time. Each class resets Host in its constructor.
  */
@@ -61,11 +62,37 @@
         }
 
         [Fact]
+        public void DuckWrapsFromTheBottomEntryBackToTheTop()
+        {
+            var title = new TitleScene();
+            title.scene.Load();
+            Host.Frame();
+
+            // Two Ducks in one frame step the cursor twice, from 0 to -80, the bottom entry.
+            Host.Tap(InputControllerScript.DuckKeyCode);
+            Host.Tap(InputControllerScript.DuckKeyCode);
+            Host.Frame();
+            Assert.Equal(-80f, title.titleCursor.transform.localPosition.y);
+
+            // One more Duck wraps from -80 back to 0, and Action there opens the slot panel rather
+            // than quitting.
+            Host.Tap(InputControllerScript.DuckKeyCode);
+            Host.Frame();
+            Assert.Equal(0f, title.titleCursor.transform.localPosition.y);
+            Host.Tap(InputControllerScript.ActionKeyCode);
+            Assert.True(title.slotPanel.activeSelf);
+            Assert.False(Application.quitRequested);
+        }
+
+        [Fact]
         public void CursorWrapsWithDuckAndUpAndActionRunsTheChosenEntry()
         {
             var title = new TitleScene();
             title.scene.Load();
             Host.Frame();
+
+            // The cursor starts on the top entry, at 0.
+            Assert.Equal(0f, title.titleCursor.transform.localPosition.y);
 
             // Duck moves the cursor from 0 to -40. Two Ups then go -40 to 0, then wrap from 0 to
             // -80.
@@ -95,5 +122,27 @@
             Assert.True(title.slotPanel.activeSelf);
             Assert.False(title.titleCursor.isUse);
         }
+
+        [Fact]
+        public void CursorIgnoresDuckAndUpOnceTheSlotPanelTakesInput()
+        {
+            var title = new TitleScene();
+            title.scene.Load();
+            Host.Frame();
+
+            Host.Tap(InputControllerScript.ActionKeyCode);
+            Assert.False(title.titleCursor.isUse);
+
+            // Duck would move the cursor to -40 and Up would wrap it to -80, but with the slot
+            // panel open each leaves it on the top entry. The keys go in separate frames so they
+            // cannot cancel out.
+            Host.Tap(InputControllerScript.DuckKeyCode);
+            Host.Frame();
+            Assert.Equal(0f, title.titleCursor.transform.localPosition.y);
+            Host.Tap(InputControllerScript.UpKeyCode);
+            Host.Frame();
+            Assert.Equal(0f, title.titleCursor.transform.localPosition.y);
+            Assert.True(title.slotPanel.activeSelf);
+        }
     }
 }
